The DTMF keypad control only accepts one key press at a time. Someone in a call who has copied a conference code or PIN has to retype it, because Ctrl+V and Shift+Insert send nothing. Both shortcuts should send the copied digits, pound, star and plus in order. Whitespace, dashes, dots and parentheses should be skipped. If the text contains anything else, or the clipboard cannot be read, nothing should be sent and the key should keep routing as it does now. Holding the shortcut down must not send the code twice. Ordinary key presses must behave as before.

Dialpad_KeyDown has a single route to the view model. It asks ConvertKeyToSessionDigit for one digit, and when that has a value it calls PressDigit once and marks the event handled. One key event can therefore never produce more than one digit, which is fine for typing but leaves no room for a code the user already has on the clipboard.

Ctrl+V fails today for a simple reason. The conversion switches on the exact modifier set, and its comment says that combinations such as Ctrl+1 fall to the default branch and give null. Ctrl+V takes the same path, so HasValue is false, PressDigit is not called and the event routes on unhandled. Shift+Insert probably ends the same way through the character lookup, since Insert is unlikely to be reported as pound, star or plus.

The need follows from what the control is for. Conference codes and PINs are mostly copied from an invitation or a message, and retyping them during a call is slow and easy to get wrong. A wrong tone cannot be taken back once it has gone out, so being able to paste matters more here than in an ordinary text field, and so does being strict about what a paste may send.

I recognise the shortcut in Dialpad_KeyDown, before the single-digit conversion. ConvertKeyToSessionDigit returns one nullable digit, and stretching it to return a sequence would complicate every ordinary key press for the sake of two shortcuts. With the check up front the conversion keeps its meaning, and its comment about modifiers only has to add that paste shortcuts never get that far.

WPF also offers a command binding for the standard paste command, which would cover both gestures without any test on keys. I decide against it for two reasons. The command's executed handler is not told whether the key press is an auto-repeat, and a truthful can-execute answer would mean reading the clipboard each time WPF queries command state. The key event carries IsRepeat directly, and reading the clipboard only when the shortcut arrives is cheaper and easier to follow.

Auto-repeat is the edge case I care about most. Holding Ctrl+V slightly too long raises further key-down events, and a naive version would send the whole code again on each one. So the repeat flag goes into the paste step: on a repeat the text is still parsed, so the event is marked handled just as the first one was, but no digit is pressed. Repeats of ordinary digit keys keep the behaviour they have now, because that path does not look at the flag.

The text is parsed completely before anything is sent. If I pressed digits while walking the string, a clipboard holding 12 followed by a word would put two tones into the call before the parser met the first letter. Building the list first makes the paste all or nothing. A single character that is neither a digit, a symbol nor a separator gives an empty list, and then nothing is pressed.

An alternative is to drop unknown characters and send whatever digits remain. That would accept more clipboards, but it would also turn an unrelated sentence with a date in it into tones. Rejecting such text is the safer default. The same rule covers commas, which often stand for a pause in dialling strings: the keypad has no pause to offer, so sending the digits without it would be misleading.

Separators need to be tolerated, though, because numbers are rarely copied bare. I skip whitespace of any kind, which also takes care of the trailing line break that many programs include in a copy, and the four punctuation characters dash, dot and the two parentheses. For digits I compare against the range from '0' to '9' instead of using char.IsDigit, since that method also accepts digits of other scripts, which would index outside a ten-entry table.

The table lists the ten SessionDigit members explicitly. Casting a character offset to the enum would be shorter, but it would rely on the numeric values of an enum that this class only uses by name. Pound, star and plus already have a mapping in HandleNonNumericKeypadCharacters, tied to a Key. I separate the character part so typing and pasting share one mapping, and the key-based method just passes on the character that KeyConverter reports. It must not start returning numeric digits, because a keyboard layout that produces digits with Shift held would then behave differently from today.

Two inputs show the difference. With 1-800 555*9# on the clipboard, Ctrl+V gives null at present and PressDigit is never called. Afterwards the dash and the space are skipped and PressDigit runs ten times, for 1, 8, 0, 0, 5, 5, 5, star, 9 and pound, and the event is handled. With Code 1234# on the clipboard nothing is sent today, and nothing is sent afterwards either: the letter C stops the parse and the event stays unhandled.

The clipboard is shared with every other program, and Clipboard.GetText throws a COMException when another one keeps it open. Left alone, that would escape from a key handler in the middle of a call. I catch ExternalException, its base class, around the read and treat it as nothing to paste, so the user can simply try again. A clipboard without text gives an empty string, which parses to an empty list and ends the same way.

Elsewhere in the program, the spotlight controller fades the keypad out and the root panel view model assigns its session through a DtmfKeyPad property, which is probably the view model and not this control. Neither depends on anything that changes here. What still has to be checked is how PressDigit copes with several calls in quick succession: if it starts a tone without queueing, the pacing belongs in the view model, because typing quickly would run into the same limit.

Tests should pin down the parsing first: a formatted number gives its digits in order, each symbol maps to its member, and one letter anywhere gives an empty result. Then the key handling: a first Ctrl+V presses each digit once and is handled, a repeat presses none and is still handled, and a clipboard with unusable text leaves the event unhandled. A check that plain digit keys and a typed pound give the same digits as before would guard the shared symbol mapping.

@@ -2,7 +2,9 @@
  * Turns key presses on a DTMF keypad control into session digits and passes them to the
  * DtmfKeyPadViewModel held in DataContext. The key-down handler asks ConvertKeyToSessionDigit for
  * a digit and calls PressDigit only when one is found. Plain digit and numpad keys map directly,
- * while pound, star and plus are found through a character lookup. A mouse-up on the rectangle
+ * while pound, star and plus are found through a character lookup. Ctrl+V and Shift+Insert press
+ * every digit of the clipboard text, or none when the text holds anything besides digits, symbols
+ * and separators. A mouse-up on the rectangle
  * sets the view model's IsFocused flag. Both handlers expect DataContext to be a
  * DtmfKeyPadViewModel.
  */
@@ -10,6 +12,9 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using Flare.SessionService.Enums;
@@ -24,6 +29,16 @@
     /// </summary>
     public partial class DtmfKeyPad : UserControl
     {
+        // Indexed by the value of the character, so '0' gives Key0 and '9' gives Key9.
+        private static readonly SessionDigit[] NumericDigits =
+        {
+            SessionDigit.Key0, SessionDigit.Key1, SessionDigit.Key2, SessionDigit.Key3, SessionDigit.Key4,
+            SessionDigit.Key5, SessionDigit.Key6, SessionDigit.Key7, SessionDigit.Key8, SessionDigit.Key9
+        };
+
+        // Punctuation that only formats a number; it is skipped when pasting, like whitespace.
+        private const string Separators = "-.()";
+
         #region Constructor
 
         public DtmfKeyPad()
@@ -45,18 +60,89 @@
         private void Dialpad_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
 
+            if (IsPasteShortcut(e))
+            {
+                // A paste without usable digits stays unhandled and keeps routing.
+                e.Handled = PasteDigits(e.IsRepeat);
+                return;
+            }
+
             SessionDigit? sessionDigit = ConvertKeyToSessionDigit(e);
 
             if (sessionDigit.HasValue)
             {
                 (DataContext as DtmfKeyPadViewModel).PressDigit(sessionDigit.Value);
-                // Only recognized keys are marked handled, so any other key keeps routing to other
-                // handlers.
+                // Apart from a paste, only keys that give a digit are marked handled, so any other
+                // key keeps routing to other handlers.
                 e.Handled = true;
             }
 
         }
 
+
+        /// <summary>
+        /// Tells whether the key is Ctrl+V or Shift+Insert, with no further modifier held.
+        /// </summary>
+        private static bool IsPasteShortcut(KeyEventArgs e)
+        {
+            ModifierKeys modifierKeys = e.KeyboardDevice.Modifiers;
+            return (modifierKeys == ModifierKeys.Control && e.Key == Key.V)
+                || (modifierKeys == ModifierKeys.Shift && e.Key == Key.Insert);
+        }
+
+        /// <summary>
+        /// Presses the digits of the clipboard text in order. Returns false when the clipboard
+        /// offers no usable digits.
+        /// </summary>
+        private bool PasteDigits(bool isRepeat)
+        {
+            List<SessionDigit> digits;
+            try
+            {
+                digits = ParseDigits(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+
+            // Holding the shortcut down must not send the same digits again.
+            if (!isRepeat)
+            {
+                foreach (SessionDigit digit in digits)
+                {
+                    (DataContext as DtmfKeyPadViewModel).PressDigit(digit);
+                }
+            }
+            return digits.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the digits in the text without its separators, or an empty list when any other
+        /// character is found, so that a text is sent completely or not at all.
+        /// </summary>
+        private static List<SessionDigit> ParseDigits(string text)
+        {
+            List<SessionDigit> digits = new List<SessionDigit>();
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character) || Separators.IndexOf(character) >= 0)
+                {
+                    continue;
+                }
+
+                SessionDigit? sessionDigit = character >= '0' && character <= '9'
+                    ? NumericDigits[character - '0']
+                    : ConvertSymbolToSessionDigit(character);
+                if (!sessionDigit.HasValue)
+                {
+                    return new List<SessionDigit>();
+                }
+                digits.Add(sessionDigit.Value);
+            }
+            return digits;
+        }
 
         /// <summary>
         /// Returns the digit for the key, or null when the key or modifier combination has no
@@ -67,7 +153,8 @@
             SessionDigit? sessionDigit = null;
             ModifierKeys modifierKeys = e.KeyboardDevice.Modifiers;
             // The match is on the exact modifier set, so combinations such as Ctrl+1 or Shift+Ctrl
-            // fall to the default branch and give null.
+            // fall to the default branch and give null. Paste shortcuts never get here, because
+            // Dialpad_KeyDown takes them first.
             switch (modifierKeys)
             {
                 case ModifierKeys.None:
@@ -144,12 +231,20 @@
         }
 
         /// <summary>
+        /// Returns pound, star or plus when KeyConverter reports that character for the key, and
+        /// null otherwise.
+        /// </summary>
+        private static SessionDigit? HandleNonNumericKeypadCharacters(Key key)
+        {
+            return ConvertSymbolToSessionDigit(KeyConverter.GetCharacterFromKeyPressed(key));
+        }
+
+        /// <summary>
         /// Checks for pound, then star, then plus, and returns null for any other character.
         /// </summary>
-        private static SessionDigit? HandleNonNumericKeypadCharacters(Key key)
+        private static SessionDigit? ConvertSymbolToSessionDigit(char enteredKey)
         {
             SessionDigit? sessionDigit = null;
-            char enteredKey = KeyConverter.GetCharacterFromKeyPressed(key);
             string enteredString = enteredKey.ToString();
             if (enteredString.Contains("#"))
             {
